CarregarTabControl in the settings window repeats the same rule for every tab that depends on a menu permission: find the permission, show the tab if viewing is allowed, take it away otherwise. The rule is copied out for seven tabs and written in three different shapes, so a new tab or a correction means touching long, near-identical blocks where a wrong tab or menu name is easy to miss. State the rule once and let each tab say only what is particular to it. Which tabs appear, for every combination of permissions and installation type, must stay exactly as now.

CarregarTabControl decides, for each tab governed by a menu permission, whether that tab belongs in its tab control. For seven tabs the work is the same: search Parametros.PermissoesMenu for an entry with a given module and menu name, fall back to a new PermissaoMenu when there is none, and then compare isVisualizar with whether the tab is already present. Only the module, the menu name, the tab and the tab control differ.

The trouble is that these four facts are buried in the mechanics. Each of the blocks for tiBalancas, tiBancoDados, tiFrenteCaixa and tiGeral names its tab four times, twice in Contains, once in Add and once in Remove. A slip in any of those, say testing one tab and removing another, compiles without complaint and only shows up for a user with a particular permission. Nothing in the code ties the four mentions together.

The shapes also drift. The four plain tabs use a combined condition followed by an else if. The tabs tiAlteracoesLogs and tGerarQRCode nest the presence check inside the permission check. The server tab wraps the first form in an IsServidor test and then repeats the removal in an outer else. A reader has to work through all three to be sure they mean the same thing. They do, which is why I can give them one form without altering an outcome.

There are really two separate questions here, and I want a method for each. One is whether the permissions allow a menu to be viewed, which needs a module and a menu name. The other is how to make a tab control agree with a yes or no, which needs the control, the tab and the answer. I call them PodeVisualizarAba and AtualizarVisibilidadeAba, in keeping with the Portuguese names around them.

I prefer this split to a single method that takes everything, because the server tab does not fit a single method. Its answer combines the permission with the installation type. With the question separated from the action, that tab becomes one call whose last argument is Conexao.GetInstance().IsServidor joined by && to the permission. A combined method would need an extra parameter used by only one caller, or the server tab would have to keep its own copy of the rule.

I also consider a table of tabs and menu names walked by a loop. It would suit the four plain tabs, but the server tab has its extra condition, and the changes sub-tab and the QR code sub-tab live in other tab controls, the latter under another module. The table would need a column for each exception. Seven direct calls read nearly as compactly, and each can carry the comment that explains its peculiarity. The comments on the server condition, the changes sub-tab and the QRCode module are still true, so they stay beside their calls.

Evaluation order deserves care. Today the "Servidor" permission is looked up only when IsServidor is true; otherwise the code goes straight to removing the tab if it is present. The && operator keeps that, since PodeVisualizarAba is not called when the left side is false. The tabs are also still processed in the same sequence, so if one step throws, the earlier tabs have been handled and the later ones have not, just as before.

Take a server installation whose "Servidor" entry has isVisualizar set to false while tiServidor is in tabControl. Under the present lines the first condition fails, the else if sees a denied permission and a present tab, and Remove runs. Under the new lines the argument is true && false, so exibir is false; presente is true, and the second branch of AtualizarVisibilidadeAba calls Remove. On an installation that is not the server, with the same entry set to true, the present code reaches the outer else and removes the tab. The new argument is false before the permission is even consulted, and the tab is removed too.

Now take "Balanças" with isVisualizar true and tiBalancas absent. The present code passes the first condition and calls tabControl.Items.Add(tiBalancas). The new call passes true, presente is false, and the same Add happens on the same control. If the method runs again with nothing altered, presente is true and exibir is true, so neither branch applies and the tab is not duplicated. That matters because both the window's constructor and its loading code call this method.

The missing entry is the remaining case. The present code replaces a null result with new() and reads isVisualizar from that object, so the default of PermissaoMenu decides. I keep that fallback in PodeVisualizarAba instead of returning false directly. The default is probably false, but writing false would put an assumption about another type in place of what the code does today, and this work is meant to leave outcomes alone.

In AtualizarVisibilidadeAba I read Contains once into presente and use it in both branches. The present combined conditions may call Contains in either the if or the else if, but never need both answers in one pass, and the collection is not modified between the check and the action. One read therefore gives the same decision. Both methods can be static, because neither touches the window itself; the controls arrive as arguments.

Error handling stays where it is. The new methods have no try of their own, so a failure in the lookup or in the tab collection rises to the catch in CarregarTabControl, which hands it to Auxiliar.RecuperarErro(ex, true). Catching inside the helpers would let later tabs carry on after a failure, which is different behaviour. The fiscal section that follows the QR code tab depends on a flag, not on a menu permission, and I leave it alone. The method's summary must say where the presence check and the fallback now live, and admit that tabs driven by flags still check for themselves.

No caller has anything to adapt. CarregarTabControl keeps its name, its empty parameter list and its void return, and the two new methods are private. The one thing to check at build time is that the other parts of this partial class do not already declare members with these names; that is unlikely, and the compiler would say so at once.

A test should pin the decision for each tab, not the wording of the helpers. For the server tab that means all four combinations of IsServidor and isVisualizar, each starting with the tab present and with it absent, and only the combination with both true should leave it in place. For one plain tab it should cover allowed, denied and no entry at all, and then a second run that leaves the item count unchanged. For the two sub-tabs it should check that the item goes into tabControlLogs or tabControlFrenteCaixa and not into tabControl, since passing the wrong control is the mistake the new calls still permit.

@@ -27,107 +27,34 @@
     {
 
         /// <summary>
-        /// Each tab is checked with Contains before Add or Remove, so running this repeatedly never
-        /// duplicates a tab or fails on one already gone. A missing permission entry falls back to
-        /// a default PermissaoMenu, and its isVisualizar decides the outcome.
+        /// Tabs governed by a menu permission ask PodeVisualizarAba for the answer and apply it
+        /// through AtualizarVisibilidadeAba. Tabs governed by a configuration flag check Contains
+        /// in place. Either way a tab is only added when absent and removed when present, so this
+        /// can run repeatedly.
         /// </summary>
         private void CarregarTabControl()
         {
             try
             {
-                PermissaoMenu permissao = new();
                 // The server tab needs both conditions: this installation must be the server and
                 // the "Servidor" permission must allow viewing; on any other installation it is
                 // always removed.
-                if (Conexao.GetInstance().IsServidor)
-                {
-                    permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(enumModulo.Outros) && c.NomeMenu.Equals("Servidor")) ?? new();
-                    if (permissao.isVisualizar && !tabControl.Items.Contains(tiServidor))
-                    {
-                        tabControl.Items.Add(tiServidor);
-                    }
-                    else if (!permissao.isVisualizar && tabControl.Items.Contains(tiServidor))
-                    {
-                        tabControl.Items.Remove(tiServidor);
-                    }
-                }
-                else
-                {
-                    if (tabControl.Items.Contains(tiServidor))
-                    {
-                        tabControl.Items.Remove(tiServidor);
-                    }
-                }
-
-                permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(enumModulo.Outros) && c.NomeMenu.Equals("Balanças")) ?? new();
-                if (permissao.isVisualizar && !tabControl.Items.Contains(tiBalancas))
-                {
-                    tabControl.Items.Add(tiBalancas);
-                }
-                else if (!permissao.isVisualizar && tabControl.Items.Contains(tiBalancas))
-                {
-                    tabControl.Items.Remove(tiBalancas);
-                }
-
-                permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(enumModulo.Outros) && c.NomeMenu.Equals("Banco de Dados")) ?? new();
-                if (permissao.isVisualizar && !tabControl.Items.Contains(tiBancoDados))
-                {
-                    tabControl.Items.Add(tiBancoDados);
-                }
-                else if (!permissao.isVisualizar && tabControl.Items.Contains(tiBancoDados))
-                {
-                    tabControl.Items.Remove(tiBancoDados);
-                }
-
-                permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(enumModulo.Outros) && c.NomeMenu.Equals("Frente de Caixa")) ?? new();
-                if (permissao.isVisualizar && !tabControl.Items.Contains(tiFrenteCaixa))
-                {
-                    tabControl.Items.Add(tiFrenteCaixa);
-                }
-                else if (!permissao.isVisualizar && tabControl.Items.Contains(tiFrenteCaixa))
-                {
-                    tabControl.Items.Remove(tiFrenteCaixa);
-                }
-
-                permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(enumModulo.Outros) && c.NomeMenu.Equals("Geral")) ?? new();
-                if (permissao.isVisualizar && !tabControl.Items.Contains(tiGeral))
-                {
-                    tabControl.Items.Add(tiGeral);
-                }
-                else if (!permissao.isVisualizar && tabControl.Items.Contains(tiGeral))
-                {
-                    tabControl.Items.Remove(tiGeral);
-                }
-
-                permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(enumModulo.Outros) && c.NomeMenu.Equals("Logs")) ?? new();
+                AtualizarVisibilidadeAba(tabControl, tiServidor,
+                    Conexao.GetInstance().IsServidor && PodeVisualizarAba(enumModulo.Outros, "Servidor"));
+
+                // These main tabs depend on nothing but their own permission.
+                AtualizarVisibilidadeAba(tabControl, tiBalancas, PodeVisualizarAba(enumModulo.Outros, "Balanças"));
+                AtualizarVisibilidadeAba(tabControl, tiBancoDados, PodeVisualizarAba(enumModulo.Outros, "Banco de Dados"));
+                AtualizarVisibilidadeAba(tabControl, tiFrenteCaixa, PodeVisualizarAba(enumModulo.Outros, "Frente de Caixa"));
+                AtualizarVisibilidadeAba(tabControl, tiGeral, PodeVisualizarAba(enumModulo.Outros, "Geral"));
+
                 // This permission controls only the changes sub-tab inside the logs tab control,
                 // not the logs tab itself.
-                if (permissao.isVisualizar)
-                {
-                    if (!tabControlLogs.Items.Contains(tiAlteracoesLogs))
-                    {
-                        tabControlLogs.Items.Add(tiAlteracoesLogs);
-                    }
-                }
-                else if (tabControlLogs.Items.Contains(tiAlteracoesLogs))
-                {
-                    tabControlLogs.Items.Remove(tiAlteracoesLogs);
-                }
+                AtualizarVisibilidadeAba(tabControlLogs, tiAlteracoesLogs, PodeVisualizarAba(enumModulo.Outros, "Logs"));
 
                 // Unlike the other checks, this one looks up the QRCode module rather than Outros,
                 // and it toggles a sub-tab of the point-of-sale tab control.
-                permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(enumModulo.QRCode) && c.NomeMenu.Equals("QRCode")) ?? new();
-                if (permissao.isVisualizar)
-                {
-                    if (!tabControlFrenteCaixa.Items.Contains(tGerarQRCode))
-                    {
-                        tabControlFrenteCaixa.Items.Add(tGerarQRCode);
-                    }
-                }
-                else if (tabControlFrenteCaixa.Items.Contains(tGerarQRCode))
-                {
-                    tabControlFrenteCaixa.Items.Remove(tGerarQRCode);
-                }
+                AtualizarVisibilidadeAba(tabControlFrenteCaixa, tGerarQRCode, PodeVisualizarAba(enumModulo.QRCode, "QRCode"));
 
                 // Only the fiscal tab depends on this flag; both branches add the same two
                 // checkboxes, so they end up present either way.
@@ -194,6 +121,37 @@
                 // Any failure while toggling or sorting tabs is handed to RecuperarErro instead of
                 // propagating to the caller.
                 Auxiliar.RecuperarErro(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu permissions allow viewing the given menu of the given module. A
+        /// missing permission entry falls back to a default PermissaoMenu, and its isVisualizar
+        /// decides the outcome.
+        /// </summary>
+        private static bool PodeVisualizarAba(enumModulo modulo, string nomeMenu)
+        {
+            PermissaoMenu permissao = Parametros.PermissoesMenu.FirstOrDefault(c => c.NomeModulo.Equals(modulo) && c.NomeMenu.Equals(nomeMenu)) ?? new();
+
+            return permissao.isVisualizar;
+        }
+
+        /// <summary>
+        /// Makes the tab control agree with exibir: adds the tab when it should be shown and is
+        /// absent, removes it when it should be hidden and is present, and does nothing otherwise.
+        /// An added tab goes to the end of the control.
+        /// </summary>
+        private static void AtualizarVisibilidadeAba(TabControl controle, TabItem aba, bool exibir)
+        {
+            bool presente = controle.Items.Contains(aba);
+
+            if (exibir && !presente)
+            {
+                controle.Items.Add(aba);
+            }
+            else if (!exibir && presente)
+            {
+                controle.Items.Remove(aba);
             }
         }
 
